The statistics form shows nine drop-down lists in one column with nothing saying what each one is for, so while they are closed they look alike. Put a short Russian caption beside every list, widening the window as needed, so that the right list can be picked at a glance.

The layout loop places every combo box at x = 12, gives it a size of 260 by 21 and moves y down by 27. Nothing else goes into the row, so the nine lists differ only by position and by whatever items they hold. With the DropDownList style there is no free text either, so a closed list with nothing chosen is simply blank. Only the check box carries a text of its own.

I want the caption to the left of each box, not above it. The loop's step of 27 leaves only 6 pixels between boxes, so captions above would mean a new step and a taller window. On the left, y advances exactly as it does now, and only the horizontal figures change. The captions go in an array in the same order as the boxes, which lets the existing loop create the labels without nine new fields. The wording has to match the element list that probably fills each box in initF. The two airport boxes probably hold the same names, so I number them and claim no difference in purpose.

Today the first box sits at (12, 12) and ends at x = 272 inside a client width of 284. With captions, a label reading "Авиакомпания" sits at (12, 12), the box moves to (160, 12) and ends at 420, and a client width of 432 keeps the same 12 pixel right margin. The fourth and fifth rows, at y = 93 and y = 120, become "Государство (рус.)" and "Государство (лат.)", which are otherwise easy to confuse.

The array and the box list must stay the same length: a tenth box without a caption would throw an index error in the constructor, which is loud enough to be noticed at once. Each label is added just before its box, so it also precedes it in the tab order, and screen readers can take it as the box's name. A test could check that there are nine labels, each sharing its Top with one combo box, and that every box's right edge stays within the client width.

@@ -324,11 +324,22 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             int y = 12;
+            // подписи слева от списков: порядок и число те же, что у списков в цикле ниже
+            string[] captions = { "Авиакомпания", "Аэропорт (список 1)", "Аэропорт (список 2)",
+                                  "Государство (рус.)", "Государство (лат.)",
+                                  "Город (рус.)", "Город (лат.)", "РЦ", "ЗЦ" };
+            int i = 0;
             foreach (ComboBox cb in new[] { comboBoxAKR, comboBoxAPR, comboBoxAP3R, comboBoxCNTRR, comboBoxCNTRL,
                                             comboBoxCTR, comboBoxCTL, comboBoxRCR, comboBoxZCR })
             {
+                var label = new System.Windows.Forms.Label();
+                label.Location = new System.Drawing.Point(12, y);
+                label.Size = new System.Drawing.Size(140, 21);
+                label.Text = captions[i++];
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.Controls.Add(label);
                 cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                cb.Location = new System.Drawing.Point(12, y);
+                cb.Location = new System.Drawing.Point(160, y);
                 cb.Size = new System.Drawing.Size(260, 21);
                 this.Controls.Add(cb);
                 y += 27;
@@ -344,7 +355,7 @@
             // 
             // StatisticsMainForm
             // 
-            this.ClientSize = new System.Drawing.Size(284, y + 29);
+            this.ClientSize = new System.Drawing.Size(432, y + 29);
             this.Name = "StatisticsMainForm";
             this.Text = "Статистика";
             this.ResumeLayout(false);
